Setting up roads in the terrain options means dragging every Road slider by hand. The page talks about US highway practice, but offers no way to say "build these as a freeway" or "as a mountain road", and no quick way back once the values have been dragged around. I want to pick a freeway, an ordinary highway or a mountain road and have all the slope, bridge, cut and gutter sliders follow together, with existing roads rebuilt once. The page should say which one is in force, or that the values are custom, and my own tuned values must be recoverable during the session.

The Road section today opens with a hint saying that these settings decide how every road is built, to US highway practice, and then goes straight into sliders, starting with Max Grade. The hint speaks of a practice, yet the page has no notion of one. Each slider is a separate number, and the person using the tool has to know which combination makes a freeway and which makes a mountain road.

The cost is more than the dragging. Slider setters persist through RoadChanged, as the comment at the top of the class says, and RoadChanged calls SaveSettings and then, when HasRoads is true, RequestRebuild(true). Moving from one kind of road to another therefore goes through a series of saves and rebuild requests, and the roads pass through combinations that nobody wants, such as a mountain grade with freeway banks.

What is missing is a way to treat the slider values as one set. I introduce RoadStandard, a small private class holding the nine numbers with a label and a tooltip, and a fixed table of three: Freeway, Highway and Mountain. Named fields read better to me than a bare float array, because a wrong order in an array would compile and quietly swap a gutter depth for a gutter width.

Highway takes the values the sliders already fall back to, for instance 0.06 for Max Grade. Those are probably the design's own defaults as well, so an untouched network should read as Highway, but that still has to be checked against the design class. Freeway is gentler, with a 0.04 grade and 4:1 banks. Mountain goes to 0.10, with steeper banks, a shorter reach and a V ditch. All of them have to sit inside the slider ranges; for Max Grade that is 0.02 to 0.12.

For the controls I consider a segment row, since the page uses those elsewhere. It fits poorly here, because the values can match none of the standards, and I do not know how the control behaves when its getter returns a value that is not among its options. A fourth Custom segment would be something one can click without any meaning. Plain buttons from MakeButton, with a note that states the current standard, avoid both problems.

The note is computed and never stored. SyncRoadStandard reads the current design, looks for a matching standard and writes its label or "Custom". A stored choice would go stale the moment one slider moves or the road bar replaces values, and it would need a place in the saved settings. Deriving it leaves the saved format alone and cannot disagree with the numbers.

That note has to follow every way the numbers can change. A slider change reaches RoadChanged, so the sync goes there, after the save and before the rebuild request. Changes from outside the page reach it through Refresh, which the terrain option bar already calls when the page is open, so the sync belongs there too. Before the page is built the label is null and the method returns at once, and I word the comment in Refresh to cover that.

Matching needs a tolerance, because a slider rarely lands on an exact float. I use a difference below 0.0005. Take a design with Highway values except a maxGrade of 0.0604: the Max Grade label rounds it to 6.0%, the difference is about 0.0004, and the note says Highway, which agrees with what the person reads. At 0.061 the label says 6.1%, the difference is about 0.001, and the note says Custom. For the lengths the same figure is half a millimetre.

Applying a standard must not destroy hand tuning. One click overwrites nine numbers, and somebody who has spent time on a cut slope would rightly be annoyed. So ApplyRoadStandard first reads the present values, and if they match no standard it keeps them in ownRoad. The Back To My Settings button then applies that set through the same method.

Using the same method for the way back makes it a swap, which settles an awkward case. Suppose someone has tuned values A, picks Mountain, nudges a slider to get B, and presses the button. B matches no standard, so B is remembered while A is applied, and pressing again returns B. A one-way restore would lose B. The set lives only in memory, so it lasts for the session, and the tooltip says so. The button is disabled until there is something to go back to.

Here is a concrete run with roads on the terrain and Highway values, so maxGrade is 0.06 and clearance is 5.03. Under the present code, getting to a mountain road means dragging Max Grade to 0.10, then clearance, then each of the others except Cut Slope, which is 0.25 in both, with RoadChanged running along the way. With the new code one click on Mountain writes 0.10, 4.3 and the remaining seven values to the design, refreshes the sliders, and calls RoadChanged once: one save and one rebuild request. The note then reads "Building to: Mountain". Since the starting point was a standard, ownRoad stays as it was.

Clicking the standard already in force should do nothing, so the method returns early when the present values match the requested ones. That avoids a pointless rebuild. It uses the same tolerance, so a grade of 0.0604 stays 0.0604 when Highway is clicked, which is harmless because the page shows it as 6.0% and as Highway anyway. A missing design or an empty ownRoad returns early as well. That also means the comment in MakeButton about callers checking the tool is too narrow, since these handlers check the design, so I widen it.

The Surface choice stays outside the standards. It is set on the network through pavementOn and not on the design, and whether someone wants asphalt or painted earth says nothing about how steep the road is. Per-road values such as Lanes and Shoulder belong to the road bar, as the section's own summary says, so they are left out too. The visible text does change in one spot: the hint gains a sentence telling people to start from a standard and then adjust.

A test should pin a few things. Applying each standard makes the match return that same standard, which also guards against two table entries lying within tolerance of each other. Every table value lies inside its slider's range, because a slider would otherwise probably clamp what it shows. Applying from custom values and pressing the way back yields the original nine numbers, a second press straight after changes nothing, and applying a different standard on a network with roads produces exactly one save and one rebuild request.

@@ -4,7 +4,8 @@
  * sections are added in a fixed order. A section whose backing component is missing is skipped.
  * Each slider and segment row gets a getter and a setter lambda bound to the tool, height import,
  * road network or exporter, and the rows' handles are kept so Refresh can re-read every value.
- * Setters write the field and then persist it through SaveOptions or RoadChanged. Opening and
+ * Setters write the field and then persist it through SaveOptions or RoadChanged. The Road section
+ * can also apply a whole road standard, which writes all its sliders in one go. Opening and
  * closing go through ModeController as the TerrainOptions UI mode.
  */
 using System;
@@ -65,6 +66,68 @@
     private Toggle fileAspectToggle;
 
     /// <summary>
+    /// The values behind the Road sliders as one set, so a whole standard can be read, compared and
+    /// applied together. The surface is a separate choice and is not part of it.
+    /// </summary>
+    private class RoadStandard
+    {
+        public string label;
+        public string tooltip;
+        public float maxGrade;
+        public float clearance;
+        public float maxFillHeight;
+        public float sideSlopeRun;
+        public float cutSlopeRun;
+        public float cutRoughness;
+        public float bankReach;
+        public float gutterDepth;
+        public float gutterBottom;
+    }
+
+    /// <summary>
+    /// The standards offered in the Road section. Every value lies inside its slider's range;
+    /// Highway holds the same numbers the sliders fall back to.
+    /// </summary>
+    private static readonly RoadStandard[] RoadStandards =
+    {
+        new RoadStandard
+        {
+            label = "Freeway",
+            tooltip = "Gentle grades, flat banks that can be driven off, wide ditches and smooth, laid-back cuts.",
+            maxGrade = 0.04f, clearance = 5.03f, maxFillHeight = 8f,
+            sideSlopeRun = 4f, cutSlopeRun = 1f, cutRoughness = 0.5f,
+            bankReach = 40f, gutterDepth = 0.9f, gutterBottom = 2.4f
+        },
+        new RoadStandard
+        {
+            label = "Highway",
+            tooltip = "The usual US highway: medium grades, 2:1 banks and blasted rock cuts.",
+            maxGrade = 0.06f, clearance = 5.03f, maxFillHeight = 6f,
+            sideSlopeRun = 2f, cutSlopeRun = 0.25f, cutRoughness = 1.5f,
+            bankReach = 20f, gutterDepth = 0.9f, gutterBottom = 1.2f
+        },
+        new RoadStandard
+        {
+            label = "Mountain",
+            tooltip = "Steep grades, tight banks, rough rock cuts and a narrow V ditch. Low overpasses.",
+            maxGrade = 0.10f, clearance = 4.3f, maxFillHeight = 4f,
+            sideSlopeRun = 1.5f, cutSlopeRun = 0.25f, cutRoughness = 2.5f,
+            bankReach = 12f, gutterDepth = 0.5f, gutterBottom = 0f
+        },
+    };
+
+    /// <summary>
+    /// The last hand-tuned road values a standard replaced; null until that happens. Kept for the
+    /// session only.
+    /// </summary>
+    private RoadStandard ownRoad;
+    /// <summary>
+    /// Both stay null when the Road section was skipped at build time.
+    /// </summary>
+    private Label roadStandardNote;
+    private Button ownRoadButton;
+
+    /// <summary>
     /// Caches the lookup; FindObjectOfType with true also finds inactive objects. It can still
     /// return null, so every caller checks the result.
     /// </summary>
@@ -111,10 +174,11 @@
 
     public void Refresh()
     {
-        // Before the page is built both lists are empty and fileAspectToggle is null, so only the
-        // section Syncs do anything.
+        // Before the page is built both lists are empty, and roadStandardNote and fileAspectToggle
+        // are null, so only the section Syncs do anything.
         SidebarSliderRow.RefreshAll(sliders);
         SidebarSegmentRow.RefreshAll(segments);
+        SyncRoadStandard();
         if (colorSection != null) colorSection.Sync();
         if (sizeSection != null) sizeSection.Sync();
         if (modelScaleSection != null) modelScaleSection.Sync();
@@ -380,8 +444,77 @@
         // Does nothing without a road network.
         if (roadNetwork == null) return;
         roadNetwork.SaveSettings();
+        // Any slider can leave or reach a standard, so the note is worked out again here.
+        SyncRoadStandard();
         // Calls RequestRebuild(true).
         if (roadNetwork.HasRoads()) roadNetwork.RequestRebuild(true);
+    }
+
+    /// <summary>
+    /// Writes a whole set of road values, then saves and rebuilds once. Values that match no
+    /// standard are remembered first, so going back to them is a swap and loses nothing.
+    /// </summary>
+    private void ApplyRoadStandard(RoadStandard standard)
+    {
+        TerrainRoadDesign d = RD();
+        if (d == null || standard == null) return;
+        RoadStandard now = ReadRoadStandard(d);
+        // Already built to these values: no save and no rebuild.
+        if (SameRoadStandard(now, standard)) return;
+        if (MatchRoadStandard(now) == null) ownRoad = now;
+        d.maxGrade = standard.maxGrade;
+        d.clearance = standard.clearance;
+        d.maxFillHeight = standard.maxFillHeight;
+        d.sideSlopeRun = standard.sideSlopeRun;
+        d.cutSlopeRun = standard.cutSlopeRun;
+        d.cutRoughness = standard.cutRoughness;
+        d.bankReach = standard.bankReach;
+        d.gutterDepth = standard.gutterDepth;
+        d.gutterBottom = standard.gutterBottom;
+        SidebarSliderRow.RefreshAll(sliders);
+        RoadChanged();
+    }
+
+    /// <summary>Shows which standard the current values match, or Custom when none does.</summary>
+    private void SyncRoadStandard()
+    {
+        TerrainRoadDesign d = RD();
+        if (roadStandardNote == null || d == null) return;
+        RoadStandard match = MatchRoadStandard(ReadRoadStandard(d));
+        roadStandardNote.text = "Building to: " + (match != null ? match.label : "Custom");
+        ownRoadButton.SetEnabled(ownRoad != null);
+    }
+
+    private static RoadStandard ReadRoadStandard(TerrainRoadDesign d)
+    {
+        return new RoadStandard
+        {
+            maxGrade = d.maxGrade, clearance = d.clearance, maxFillHeight = d.maxFillHeight,
+            sideSlopeRun = d.sideSlopeRun, cutSlopeRun = d.cutSlopeRun, cutRoughness = d.cutRoughness,
+            bankReach = d.bankReach, gutterDepth = d.gutterDepth, gutterBottom = d.gutterBottom
+        };
+    }
+
+    private static RoadStandard MatchRoadStandard(RoadStandard values)
+    {
+        foreach (RoadStandard s in RoadStandards)
+            if (SameRoadStandard(s, values)) return s;
+        return null;
+    }
+
+    private static bool SameRoadStandard(RoadStandard a, RoadStandard b)
+    {
+        return Near(a.maxGrade, b.maxGrade) && Near(a.clearance, b.clearance)
+            && Near(a.maxFillHeight, b.maxFillHeight) && Near(a.sideSlopeRun, b.sideSlopeRun)
+            && Near(a.cutSlopeRun, b.cutSlopeRun) && Near(a.cutRoughness, b.cutRoughness)
+            && Near(a.bankReach, b.bankReach) && Near(a.gutterDepth, b.gutterDepth)
+            && Near(a.gutterBottom, b.gutterBottom);
+    }
+
+    /// <summary>Closer than the grade label can show: 0.0005 is 0.05%, or half a millimetre.</summary>
+    private static bool Near(float a, float b)
+    {
+        return Mathf.Abs(a - b) < 0.0005f;
     }
 
     /// <summary>A length in metres, shown in the app's chosen unit.</summary>
@@ -392,7 +525,7 @@
         return UnitDisplay.Format(Mathf.Max(0f, meters) * 1000f);
     }
 
-    /// <summary>The ROAD tool's own settings: grade, overpass clearance, bridges, banks, cuts,
+    /// <summary>The ROAD tool's own settings: a standard to start from, then grade, overpass clearance, bridges, banks, cuts,
     /// gutters and surface. Each road's Lanes, Shoulder, Raise and Edge live on the road bar.</summary>
     private void BuildRoadSection()
     {
@@ -403,10 +536,31 @@
         Label hint = new Label("Pick Road on the top bar and click dots on the terrain. "
                              + "These set how every road is built, to US highway practice; each road's own "
                              + "Lanes, Shoulder, Raise and Edge are in ROAD TOOLS at the top of this page. "
-                             + "Lanes are real size on the terrain's TERRAIN SIZE (top of this page).");
+                             + "Lanes are real size on the terrain's TERRAIN SIZE (top of this page). "
+                             + "Start from a standard below, then adjust any slider.");
         hint.AddToClassList("tint-note");
         hint.style.whiteSpace = WhiteSpace.Normal;
         body.Add(hint);
+        // One button per standard, side by side in equal widths; each sets every slider below.
+        VisualElement standardRow = new VisualElement();
+        standardRow.style.flexDirection = FlexDirection.Row;
+        foreach (RoadStandard s in RoadStandards)
+        {
+            RoadStandard standard = s;
+            Button b = MakeButton(standard.label, standard.tooltip, () => ApplyRoadStandard(standard));
+            b.style.flexGrow = 1f;
+            b.style.flexBasis = 0f;
+            standardRow.Add(b);
+        }
+        body.Add(standardRow);
+        ownRoadButton = MakeButton("Back To My Settings",
+            "Swap back to the slider values you tuned before picking a standard. Kept for this session only.",
+            () => ApplyRoadStandard(ownRoad));
+        body.Add(ownRoadButton);
+        roadStandardNote = new Label();
+        roadStandardNote.AddToClassList("tint-note");
+        body.Add(roadStandardNote);
+        SyncRoadStandard();
         // Grade is stored as a fraction and labelled as a percentage with one decimal, so 0.06
         // shows "6.0%". It reads 0.06 when there is no design.
         sliders.Add(SidebarSliderRow.Build(body, "Max Grade", 0.02f, 0.12f,
@@ -496,7 +650,8 @@
         b.AddToClassList("tbtn");
         b.style.height = 28;
         b.style.marginTop = 6;
-        // Callers pass lambdas that null-check the tool themselves, so this adds no guard.
+        // Callers pass handlers that null-check the tool or road design themselves, so this adds
+        // no guard.
         b.clicked += onClick;
         // Hover styling depends on theme, which EnsureBuilt may have filled in by lookup just
         // before.
